The gas module software details page goes wrong when the selected software cannot be read. It shows an error, but keeps whatever details were there before, and Next still leads on towards flashing. A missing hardware generation is not reported at all; it simply crashes the page. The page should show complete details or none, say in the banner when there are none, and name a missing generation in its own message. Next should then try the read again and stay put, so nobody moves on with unseen software. A refused Next, including one without a controller, must not change where Back leads.

The page exists so that someone can check which embedded software is selected before the wizard goes on to flash it. That only works if what is on screen belongs to the current selection. In SetActive the lookups run on each activation, but the controls are filled only when the software record is found. In the other branch a message box appears and nothing else happens. The comment in that branch says as much: the page still shows, keeping whatever the controls held before.

Take a selection whose SupportEmbeddedSoftwareID is 12 and whose records all exist. UpdateUI fills the controls from it. The user then picks ID 47, for which GetSupportEmbeddedSoftwareByID returns null. Under the present lines the message "Unable to read information about your selected software." appears, and once it is dismissed the page still displays the details of 12 while the selection is 47. Under the new lines the controls are emptied first, the same message appears, and the banner says the details are not available.

The second half of the problem is Next. Its handler looks only at the controller, its first device and the flash type. It never asks whether the software was found. With ID 47 selected and a controller present, it can therefore set NewPage to WizardMiddlePageModbusFlashGasModule, or let the normal next page follow. Either way the user leaves a confirmation page that has confirmed nothing, or worse, has shown the wrong software.

The generation has a gap of its own. UpdateUI reads _Generation.Name directly, and the comment above the lookup admits that it expects a generation to be found. If GetGenerationByID returns null while the software exists, the present code takes the success branch and ends in a NullReferenceException partway through filling the page. I treat that as a failed read too, with a message of its own, because the cause differs from a missing software record and whoever looks into it needs to know which lookup came back empty.

A missing D number is a different matter. The existing code already tolerates it and leaves the version empty, and the null check on the software before that lookup shows the case was thought about. I keep that tolerance: a software record and generation without a D number still count as readable, and Next still works. I only reword the comment, since UpdateUI does not run at all when the software is missing.

For the page's state I want one value that answers whether the selection may go forward, and if not, why. A nullable string, detailsProblem, does both: null means the details are complete, anything else is the text for the message box. A boolean with a separate message would allow the two to disagree. Testing supportEmbeddedSoftware and _Generation again inside Next would work as well, but it would repeat the rule in two places, and the next person to add a required lookup would have to remember both.

I split the work into reading, emptying and filling. ReadDetails performs the three lookups and settles detailsProblem. ClearUI blanks the two check boxes and five text boxes and switches the banner subtitle. UpdateUI keeps its job and restores the usual subtitle. RefreshDetails ties them together, so SetActive and Next share one path and cannot drift apart in what they show or report.

The order inside RefreshDetails matters. I empty the controls before the lookups, not only after a failure, because a lookup may throw instead of returning null. For the same reason ReadDetails starts by assuming failure and clears detailsProblem only once both the software and the generation are there. If an exception escapes halfway, the page is left empty and Next is still refused. I don't catch such exceptions, since the present code lets them through and hiding them is a separate decision.

For Next the simplest choice would be to cancel and show the message again. That leaves the user with little to do if the failure was brief. The page asks for only the Next button through SetWizardButtons, and I still have to check what that means for Back, so I don't want the message to tell people to go back. Reading again on Next gives a way forward from the page itself. Whether a second read can really succeed depends on the lookup classes, which probably go to a data store each time.

When that second read succeeds, I still keep the wizard on the page. Moving on at once would defeat the purpose, because the user would never have seen the details that just arrived. So with ID 47 and a record that becomes readable in the meantime, the first Next fills the controls and stays, and the second one proceeds. If it is still unreadable, the message appears again and the page remains empty. Cancel is set before the read, so an exception there doesn't leave the move approved either.

Refusing Next brings up BackPage. At present the handler always ends by storing this page's own name there, even when the missing controller has cancelled the move. The name is meant for the following page, as its comment says, but on a cancelled move there is no following page. Back most likely consults the same value, so overwriting it while the user is still here would lose the page they came from.

As an example, suppose BackPage holds "A" and the controller is null. Today Cancel becomes true and BackPage still changes to WizardMiddlePageGasModuleSoftwareDetails. With the assignment moved into the branch that has a controller, BackPage stays "A". The device list, selection and controller are still written in that case, as they are now. When the details are missing, the handler returns before touching the panel at all, which loses nothing, because SetActive took those values from the panel in the first place.

Nothing changes for the code that builds the page. FEUUPanel constructs it with the device list, the selection, the controller, itself and the logging service, and that signature stays as it is. For a selection that can be read, the controls get the same values, the banner carries the same subtitle and Next routes by the same condition. The existing error text and its "FEUU" caption stay too. The header comment does need to change, since it describes Next as always writing the state back.

Tests should pin down the sequence more than the individual values. A readable selection followed by an unreadable one must leave every control empty and Next cancelled, with BackPage unchanged. A missing generation must give its own message and no exception, while a missing D number must still let Next through with an empty version. A read that recovers must fill the page on one Next and move on with the following one. Finally, Next without a controller must be cancelled and leave BackPage alone. The static lookups and the message box make this awkward to automate, so a manual run through the wizard is probably the practical check.

@@ -2,8 +2,10 @@
  * Read-only wizard page that shows details of the chosen embedded software. State passes between
  * wizard pages through the shared FEUUPanel. SetActive pulls the device list, selection,
  * controller and flash type from the panel. It then looks up the software record, its D number and
- * the hardware generation, and fills the disabled controls. Next and Back write the state back to
- * the panel and may redirect the wizard. Cancel asks the panel to restore cores.
+ * the hardware generation, and fills the disabled controls. If the software or the generation
+ * cannot be read, the controls stay empty and Next reads again instead of moving on. Otherwise
+ * Next writes the state back to the panel, as Back always does, and both may redirect the wizard.
+ * Cancel asks the panel to restore cores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private DNumber _DNumber;
         // The hardware generation
         private Generation _Generation;
+        // Banner subtitle while the details of the selected software are shown.
+        private const string DetailsSubtitle = "Embedded software details:";
+        // Banner subtitle while there are no details to show.
+        private const string NoDetailsSubtitle = "Embedded software details are not available.";
+        /// <summary>
+        /// Message saying why the selected software could not be read, or null when its details are
+        /// complete. Next only moves on while this is null.
+        /// </summary>
+        private string detailsProblem;
         // An instance of the main modbus controller.
         private MainController modbusController;
         /// <summary>
@@ -59,7 +70,7 @@
             // BackPage.
             this.Name = "WizardMiddlePageGasModuleSoftwareDetails";
             Banner.Title = "Support Software Details";
-            Banner.Subtitle = "Embedded software details:";
+            Banner.Subtitle = DetailsSubtitle;
 
             this.Dock = DockStyle.Fill;
             this.deviceDataList = deviceDataList;
@@ -71,6 +82,16 @@
 
         private void WizardMiddlePageGasModuleSoftwareDetails_WizardNext(object sender, WizardPageEventArgs e)
         {
+            if (this.detailsProblem != null)
+            {
+                // The user has not seen the details of this software yet, so the wizard stays here
+                // even when the second read succeeds. The panel is left as it is, including its
+                // BackPage.
+                e.Cancel = true;
+                RefreshDetails();
+                return;
+            }
+
             if (this.modbusController != null)
             {
                 // Reads Devices[0], so the controller needs at least one device. With no
@@ -80,19 +101,20 @@
                 {
                     e.NewPage = "WizardMiddlePageModbusFlashGasModule";
                 }
+
+                // Lets the following page send Back to this page by name.
+                this.feuuPanel.BackPage = this.Name;
             }
             else
             {
-                // Without a controller the move is cancelled, but the panel state below is still
-                // written.
+                // Without a controller the move is cancelled and BackPage keeps its value, but the
+                // panel state below is still written.
                 e.Cancel = true;
             }
 
             this.feuuPanel.DeviceList = this.deviceDataList;
             this.feuuPanel.SelectedDeviceInformation = this.selectedData;
             this.feuuPanel.ModbusController = modbusController;
-            // Lets the following page send Back to this page by name.
-            this.feuuPanel.BackPage = this.Name;
         }
 
         private void WizardMiddlePageGasModuleSoftwareDetails_WizardBack(object sender, WizardPageEventArgs e)
@@ -116,29 +138,65 @@
             this.modbusController = this.feuuPanel.ModbusController;
             this.flashType = this.feuuPanel.FlashInverterType;
             this.SetWizardButtons(WizardButtons.Next);
+            RefreshDetails();
+        }
+
+        // Reads the selected software afresh and shows either all of its details or none of them
+        private void RefreshDetails()
+        {
+            // Emptied before the read, so that a lookup that throws cannot leave the details of an
+            // earlier selection on the page.
+            ClearUI();
+            ReadDetails();
+
+            if (detailsProblem == null)
+            {
+                UpdateUI();
+            }
+            else
+            {
+                // The page still shows, but empty, and Next is refused until a read succeeds.
+                System.Windows.Forms.MessageBox.Show(detailsProblem, "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Looks up the software, its D number and the generation, and settles detailsProblem
+        private void ReadDetails()
+        {
+            // Stands until the lookups below have found everything the page needs.
+            detailsProblem = "Unable to read information about your selected software.";
 
             supportEmbeddedSoftware = SupportEmbeddedSoftwareBL.GetSupportEmbeddedSoftwareByID(this.selectedData.SupportEmbeddedSoftwareID);
-            // No software means no D number, and UpdateUI then shows an empty version.
+            // No software means no D number. A D number missing on its own is no problem, UpdateUI
+            // then shows an empty version.
             _DNumber = supportEmbeddedSoftware != null ? DNumberBL.GetDNumberByID(supportEmbeddedSoftware.SupportDNumberID) : null;
-            // UpdateUI reads _Generation.Name directly, so it expects this lookup to find a
-            // generation.
+            // UpdateUI reads _Generation.Name directly, so a missing generation counts as a failed
+            // read.
             _Generation = GenerationBL.GetGenerationByID(this.selectedData.GenerationID);
 
             if (supportEmbeddedSoftware != null)
             {
-                UpdateUI();
-            }
-            else
-            {
-                // The event is not cancelled, so the page still shows, keeping whatever the
-                // controls held before.
-                System.Windows.Forms.MessageBox.Show("Unable to read information about your selected software.", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        // Update the UI elements
+                detailsProblem = _Generation != null ? null : "Unable to read the hardware generation of your selected software.";
+            }
+        }
+
+        // Empty the UI elements, so that nothing from an earlier selection stays on the page
+        private void ClearUI()
+        {
+            Banner.Subtitle = NoDetailsSubtitle;
+            this.checkBoxSoftwareCurrentVersion.Checked = false;
+            this.checkBoxReleaseVersion.Checked = false;
+            this.textBoxSoftwareDate.Text = string.Empty;
+            this.textBoxSoftwareInfo.Text = string.Empty;
+            this.textBoxSoftwareName.Text = string.Empty;
+            this.textBoxSoftwareVersion.Text = string.Empty;
+            this.textBoxSoftwareHardware.Text = string.Empty;
+        }
+
+        // Update the UI elements, only called when detailsProblem is null
         private void UpdateUI()
         {
+            Banner.Subtitle = DetailsSubtitle;
             // Fetch details and extract info
             this.checkBoxSoftwareCurrentVersion.Checked = supportEmbeddedSoftware.CurrentReleaseVersion;
             this.checkBoxReleaseVersion.Checked = supportEmbeddedSoftware.ReleaseVersion;
